The home tab's view model does more work than it needs to on paths that run often. Every tab switch raises a visibility notice for the home view, even when its visibility does not change. Assigning the tab it already shows does the same. The full-screen snow status flag raises its change notice twice on each set. Every command is queued for the UI thread even though taps already arrive there. Bindings should only re-evaluate when something they show has really changed, and command work should run at once when no thread switch is needed.

Today the CurrentTab setter calls SetProperty and then always raises a notice for IsViewVisible. The page model assigns one value to the CurrentTab of the home, map and settings view models on every tab change, so this setter runs each time the user switches tabs. The visibility notice makes every binding on IsViewVisible read the property again and push the result into the view. Whatever the home view hangs on that binding probably reacts to it. Yet IsViewVisible only changes when the tab moves onto or off Home.

Take a switch from Map to Settings. Today SetProperty raises CurrentTab and then IsViewVisible is raised, even though it goes from false to false. Take an assignment of Home while Home is already current. SetProperty probably raises nothing when the value is the same, but the hand-raised IsViewVisible notice still fires. Under the new setter the first case raises only CurrentTab, and the second returns at once and raises nothing.

I compare the incoming tab with the field first and leave early when they are equal. Then I take IsViewVisible before SetProperty, and raise its notice only if the value after the set differs. I do not rely on a return value from SetProperty, because its signature lives in the base class and I would rather not assume it returns a bool. A plain equality check on an enum costs nothing and is clearly correct. The first set from Startup to Home still flips visibility from false to true and raises the notice. A set from Startup to Map leaves it false, which the view has read from the start, so skipping that notice loses nothing. OnAppearing still raises IsViewVisible by hand, so a view that appears always gets a fresh value.

IsSnowStatusFullScreen has a plainer waste. Its setter calls SetProperty and then raises OnPropertyChanged for its own name a second time. The CurrentTab setter shows that SetProperty already raises the notice for the property it stores: it only adds the notice for the computed IsViewVisible, never one for CurrentTab. So this second call is almost certainly a duplicate. Every listener handles the same change twice, including any bound layout change for the full-screen overlay. I drop the duplicate and add the same early return when the value has not changed. A tap on the show command while the overlay is already full screen then does no notification work at all.

The third cost is in the commands. Device.BeginInvokeOnMainThread always queues the action, even when the caller is already on the UI thread. Command execution from a button tap happens on that thread, so each tap pays for a queue round trip, and the state change waits a cycle before it reaches the view. I add a small private helper that checks Device.IsInvokeRequired. It runs the action directly when no thread switch is needed and posts it otherwise. All three commands go through it, so a call from a background thread is still marshalled as before. The helper takes an Action, so the file gains a using for System. It stays private and static since it touches no instance state.

I considered leaving the commands alone and only trimming notices. But the header comment promises UI-thread work for every command, and the helper keeps that promise while removing the needless hop. I also considered raising IsViewVisible from inside an override of the base change hook. That would be more indirect and still depend on base-class details I would only be guessing at.

Callers can notice a few things. A command invoked on the UI thread now changes state or sends the tab message before Execute returns, not on a later loop turn. A repeated CurrentTab assignment raises nothing. Setting IsSnowStatusFullScreen raises one notice instead of two. MainPageModel's chained assignment of CurrentTab and the HomeView binding to GoToMapCommand compile and behave as before. GoToUrlCommand is untouched.

Some comments need mending too. The header comment says each command posts its work to the UI thread. It now has to say the work runs there directly or is posted when needed, and that setters notify only on real changes. The summary on IsViewVisible says the CurrentTab setter raises its notice after each tab change, which is no longer true. It now raises it only when a change flips visibility.

A test should pin down several things. Count PropertyChanged events per name: Startup to Home raises IsViewVisible once, and Map to Settings raises it zero times. Setting the current tab again raises nothing. Setting IsSnowStatusFullScreen to true raises exactly one event, and setting it to true again raises none. Executing ShowFullScreenSnowStatusCommand on the UI thread sets the flag synchronously.

@@ -1,9 +1,12 @@
 /*
  * Backs the home tab. It tracks the current tab so the view knows when it is shown, switches a
  * full-screen snow status display on and off, and asks for a move to the map tab through the
- * message service. Each command posts its work to the UI thread before it changes state or sends
- * the message.
+ * message service. Each command does its work on the UI thread, at once when it is already there
+ * and posted there otherwise, before it changes state or sends the message. Setters raise their
+ * change notices only when a value really changes.
  */
+using System;
+
 using Xamarin.Forms;
 
 using SnowParking.Models;
@@ -28,9 +31,9 @@
         {
             _messagePubSubService = messagePubSubService;
 
-            GoToMapCommand = new Command(() => Device.BeginInvokeOnMainThread(() => _messagePubSubService.SendChangeTabMessage(TabType.Map)));
-            HideFullScreenSnowStatusCommand = new Command(() => Device.BeginInvokeOnMainThread(() => IsSnowStatusFullScreen = false));
-            ShowFullScreenSnowStatusCommand = new Command(() => Device.BeginInvokeOnMainThread(() => IsSnowStatusFullScreen = true));
+            GoToMapCommand = new Command(() => RunOnMainThread(() => _messagePubSubService.SendChangeTabMessage(TabType.Map)));
+            HideFullScreenSnowStatusCommand = new Command(() => RunOnMainThread(() => IsSnowStatusFullScreen = false));
+            ShowFullScreenSnowStatusCommand = new Command(() => RunOnMainThread(() => IsSnowStatusFullScreen = true));
         }
         #endregion
 
@@ -53,14 +56,23 @@
             get { return currentTab; }
             set
             {
+                if (currentTab == value)
+                {
+                    return;
+                }
+
+                bool wasViewVisible = IsViewVisible;
                 SetProperty(ref currentTab, value);
 
-                OnPropertyChanged(nameof(IsViewVisible));
+                if (wasViewVisible != IsViewVisible)
+                {
+                    OnPropertyChanged(nameof(IsViewVisible));
+                }
             }
         }
 
         /// <summary>
-        /// Not stored; the CurrentTab setter raises its notice after each tab change.
+        /// Not stored; the CurrentTab setter raises its notice only when a tab change flips it.
         /// </summary>
         public bool IsViewVisible => currentTab == TabType.Home;
         public bool IsSnowStatusFullScreen
@@ -68,9 +80,29 @@
             get { return isSnowStatusFullScreen; }
             set
             {
+                if (isSnowStatusFullScreen == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref isSnowStatusFullScreen, value);
-                
-                OnPropertyChanged(nameof(IsSnowStatusFullScreen));
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the action at once when already on the UI thread; otherwise posts it there.
+        /// </summary>
+        private static void RunOnMainThread(Action action)
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(action);
+            }
+            else
+            {
+                action();
             }
         }
         #endregion
